The Word export writes the grid as a bare table. The column headings carry no marking that makes them repeat, so from the second printed page on the reader cannot tell which column is which. The look is left to the application's defaults. Make the exported document readable in print: headings repeated on each page and visibly distinct, compact sans-serif text aligned left, thin borders, rows kept whole across pages. Contents must stay the same.

The Word export builds HTML by hand, and the head it writes holds only the charset meta tag. The table opens with border="1" and cellspacing="0" and goes straight into a tr, and after the header cells that row is closed exactly like any data row. The only thing that separates headings from data is the th element. Nothing groups the header row, so Word has no reason to treat it as a heading that belongs on every page, and font, padding and alignment are whatever the opening application picks.

The cause is markup, so I fix it there. The header row goes into a thead and the data rows into a tbody, which is the standard way to say which rows are headings, and Word normally turns a thead into repeating heading rows. The table-header-group rule states the same thing in CSS. The alternative is to write the header again every so many rows, but the code cannot know where a page ends, and repeated rows would get in the way of anyone sorting or copying the table. Driving Word itself to set up the table would replace a simple text file with a dependency on an installed application, which is far too much for this.

The look belongs in one style element in the head, not in attributes on each cell, so the loops stay untouched and the styling does not grow with the number of rows. I set the font on th and td directly, because font settings on body do not reliably reach table cells when there is no doctype. The border and cellspacing attributes stay, so a program that ignores the style still draws a ruled table. Headings become left aligned, where th is normally centred, so they sit above the start of their values. A row is asked not to break across pages; a row taller than a page still has to break, and that is fine.

Take a grid with one visible column captioned "Nazwa" and no visible data rows. Today the body is <table border="1" cellspacing="0"><tr><th>Nazwa</th></tr></table>. With the new markup it is <table border="1" cellspacing="0"><thead><tr><th>Nazwa</th></tr></thead><tbody></tbody></table>, which is still well formed. With two visible data rows, their tr elements are siblings of the header row today; afterwards both sit inside tbody, and the header is alone in thead.

A check should pin down that there is exactly one thead containing every th, that all data rows lie between the tbody tags, and that the style comes before the closing head tag. The repetition itself has to be confirmed by opening an export longer than one page in Word's print layout. FrmWykazWydrukow hands its dgMain grid to this strip, so its Word export picks up the new look without any change on its side.

@@ -126,7 +126,25 @@
 			try
 			{
 				StringBuilder sb = new StringBuilder();
-				sb.Append("<html><head><meta charset=\"utf-8\"></head><body><table border=\"1\" cellspacing=\"0\"><tr>");
+				sb.Append("<html><head><meta charset=\"utf-8\"><style>");
+				sb.Append("table { border-collapse: collapse; }");
+				// The font is set on the cells, because without a doctype tables may not inherit
+				// it from the body.
+				sb.Append("th, td {");
+				sb.Append(" font-family: Arial, sans-serif;");
+				sb.Append(" font-size: 9pt;");
+				sb.Append(" border: 0.5pt solid #808080;");
+				sb.Append(" padding: 2pt 4pt;");
+				sb.Append(" text-align: left;");
+				sb.Append(" vertical-align: top;");
+				sb.Append(" }");
+				sb.Append("th { background: #D9D9D9; font-weight: bold; }");
+				// The header row repeats on every printed page and a row is not split between
+				// two pages.
+				sb.Append("thead { display: table-header-group; }");
+				sb.Append("tr { page-break-inside: avoid; }");
+				sb.Append("</style></head><body>");
+				sb.Append("<table border=\"1\" cellspacing=\"0\"><thead><tr>");
 				// Starting at Cols.Fixed leaves out the fixed columns. Hidden columns are skipped
 				// in the header and in every row alike, so cells stay under their headers.
 				for (int c = grid.Cols.Fixed; c < grid.Cols.Count; c++)
@@ -136,7 +154,8 @@
 					// markup characters print as text.
 					sb.Append("<th>").Append(WebUtility.HtmlEncode(grid.Cols[c].Caption ?? grid.Cols[c].Name)).Append("</th>");
 				}
-				sb.Append("</tr>");
+				// Only the column headings belong to thead; all data rows go into tbody.
+				sb.Append("</tr></thead><tbody>");
 				for (int r = grid.Rows.Fixed; r < grid.Rows.Count; r++)
 				{
 					if (!grid.Rows[r].Visible) continue;
@@ -148,7 +167,7 @@
 					}
 					sb.Append("</tr>");
 				}
-				sb.Append("</table></body></html>");
+				sb.Append("</tbody></table></body></html>");
 				string nazwa = string.IsNullOrEmpty(grid.Name) ? "Siatka" : grid.Name;
 				// The name is the grid name or "Siatka", plus a timestamp to the second. The .doc
 				// extension lets the shell open the HTML with the application associated with
